The product list row is put together in one long run of statements: the separator line, the title, two alternative value panels and the arrow icon follow each other with no boundary. The four value labels each repeat the same alignment setup. The colour rule for Field2 and for Field3 is written out twice, once per panel, so a change to one panel can silently leave the other behind. Make each part of the row readable on its own, and state what the value labels share only once. Rows must look and behave exactly as they do today.

The row is a Grid that receives five direct children: the top separator, the title, two panels that share the middle cell, and the arrow icon. Today all of them are created and filled in one continuous method body. A local such as topSeparator stays in scope long after its last use, and the only thing marking where one part ends is a call to row.Children.Add. To adjust one panel, I have to find its extent by eye first.

The more serious problem is repetition. There are four AdjustLabel instances: bigValueLabel, smallValueLabel, field2ValueLabel and field3ValueLabel. Each sets HorizontalOptions to End, HorizontalTextAlignment to End and VerticalTextAlignment to Center, and takes its Style from FindResource. Only the style key differs, plus one margin on the big label. Someone changing the alignment of values must remember all four places, and nothing fails if they miss one.

The colour rule is repeated as well. Field2 is coloured from the dynamic resource TextGray1 in both panels, and Field3 is coloured through a binding to Field6Color in both panels. That is really a rule about the field, not about the panel, yet the code states it per label. The two panels bind their visibility to the same SeparatorVisible property, one of them through a converter, so a mismatch would show up only as some rows looking different from others. That is easy to overlook in review.

I want two kinds of boundary, then. The first is one method per direct child of the row: CreateTopSeparator, CreateTitleLabel, CreateValuePanel, CreateAttributePanel and CreateNextIcon. Each returns a View, and the row adds the five results in sequence. The row method then reads as its own setup followed by a short table of contents, and each local lives only in the method that uses it.

The second is a shared source for the value labels. CreateValueLabel takes a style key and a text path and applies the common alignment. On top of it, CreateField2Label adds the TextGray1 colour and CreateField3Label adds the Field6Color binding. The panels call the field-level methods with just a style key, so neither panel spells out a colour any more. I prefer this to a single method with a colour argument, because one colour is a dynamic resource and the other is a binding. One method would need a flag or two optional strings, and each caller would again have to pair the field with the right colour.

Another option is to move the common alignment into the styles behind ValueBigStyle, ValueSmallStyle and ValueStyle. That reaches into resource dictionaries, and other pages probably use the same styles, so the effect would spread past this list. Setting the values in code keeps the change local and keeps explicit values explicit, which matters because they take precedence over whatever a style sets.

I also consider building only the panel a row needs, since every row creates both and shows them according to SeparatorVisible. I leave that alone. The binding context arrives after the tree exists, and the property may change later, so deferring construction would need its own handling of visibility changes. That is a different goal with different risks, and the request is for identical rows.

Order needs care in two respects. Children of a Grid that overlap are drawn in the order they were added, so the five additions keep the present sequence: separator, title, value panel, attribute panel, icon. Resource lookups also keep their order, because each method runs at the point where its statements run now. If a key such as AboutOmakase is missing, the unboxing to double still throws while the title is being built, before either panel is started.

One small reordering is deliberate. The big label currently gets its margin in the object initializer, before its text is bound; it will get it right after the shared method returns. The label has no parent at that moment, and an explicit margin wins over one from a style whichever is assigned first, so the result does not change. Likewise, Grid.SetRow and Grid.SetColumn on the other labels run after the bindings are set, but still before the label joins its panel.

Take an item whose Field2 is "1,200" on iOS, seen through the value panel. Today bigValueLabel ends up with End and End alignment, the ValueBigStyle style, Center vertical text, a margin of 0, 0, 0, 5, the text "1,200" and the TextGray1 colour. With the new arrangement, CreateField2Label ("ValueBigStyle") yields the same alignment, style, text and colour, and the next statement sets the same margin. On any other platform the margin is zero on all sides, both before and after.

For the other panel, take Field3 equal to "15". Today field3ValueLabel sits in row 2, column 1 of attributeGrid, styled with ValueStyle, showing "15" in whatever colour Field6Color supplies. Afterwards CreateField3Label ("ValueStyle") supplies the style, text and colour binding, and the panel still sets row 2 and column 1 itself. Placement stays with the panel because it depends on that panel's grid: the small label in the value panel goes to row 1 instead.

A missing style behaves as it does now. FindResource returning null is cast to Style, which gives null, and the label is simply unstyled. The shared method keeps the same cast, so there is no new failure there. I leave the two attribute title labels as they are: they differ slightly in their horizontal options, and folding two short blocks together would need a parameter just to preserve that difference.

Callers notice nothing. The page is constructed as new ProductList () with a ProductListVM beside it, and neither depends on how the row is divided internally. The new methods are all private to the template class, and the row method still returns the finished Grid. Some comments do need attention: the one about the shared cell refers to attributeGrid, which will no longer be a local in the same method, and the header should say that the parts are built separately.

A test worth having builds a row and pins its shape: five children in the present order, with two labels in the value panel, and two titles, a separator and two value labels in the attribute panel. It should then set a binding context and check that both Field2 labels carry the same text, and that both Field3 labels carry the same text and colour. Building two rows and checking that they share no elements also guards the rule that every call produces a fresh tree. Because AdjustLabel and the effects come from elsewhere, such a test probably needs the forms platform initialised or mocked first.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the visual tree for one row of the product list and resolves the resources that
  * tree needs. LoadDataTemplate creates a fresh three-column Grid on each call. Inside it are a
- * title, two alternative value panels sharing the middle cell, and a trailing arrow icon. All
+ * title, two alternative value panels sharing the middle cell, and a trailing arrow icon. Each of
+ * these parts has its own method, and the value labels in both panels share one setup. All
  * bindings have no explicit source, so they resolve against whatever BindingContext the row
  * receives later. Static resources are looked up through FindResource, which searches the elements
  * in parentValues first and then the application.
@@ -58,6 +59,21 @@
                 tap.SetBinding (TapGestureRecognizer.CommandProperty, new Binding ("ToDetailPage"));
                 row.GestureRecognizers.Add (tap);
 
+                // Children that overlap are drawn in the order they are added, later ones on top.
+                row.Children.Add (CreateTopSeparator ());
+                row.Children.Add (CreateTitleLabel ());
+                row.Children.Add (CreateValuePanel ());
+                row.Children.Add (CreateAttributePanel ());
+                row.Children.Add (CreateNextIcon ());
+
+                return row;
+            }
+
+            /// <summary>
+            /// Builds the line along the row's top edge.
+            /// </summary>
+            private View CreateTopSeparator ()
+            {
                 var topSeparator = new BoxView {
                     Margin = new Thickness (0),
                     HeightRequest = 1.0,
@@ -71,8 +87,15 @@
                 // Visibility comes from IsFirst passed through the converter stored under
                 // "inverter".
                 topSeparator.SetBinding (VisualElement.IsVisibleProperty, new Binding ("IsFirst", converter: (IValueConverter)FindResource ("inverter")));
-                row.Children.Add (topSeparator);
-
+
+                return topSeparator;
+            }
+
+            /// <summary>
+            /// Builds the title shown in the row's first column.
+            /// </summary>
+            private View CreateTitleLabel ()
+            {
                 var titleLabel = new Label {
                     HorizontalOptions = LayoutOptions.StartAndExpand,
                     VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -81,15 +104,22 @@
                 titleLabel.SetValue (AlterLineHeight.OnProperty, true);
                 titleLabel.SetBinding (Label.TextProperty, new Binding ("Field1"));
                 // No row or column is set, so the title sits in the default cell, row 0 column 0.
-                row.Children.Add (titleLabel);
-
+                return titleLabel;
+            }
+
+            /// <summary>
+            /// Builds the panel that stacks a large Field2 value over a small Field3 value, without
+            /// titles.
+            /// </summary>
+            private View CreateValuePanel ()
+            {
                 var valueGrid = new Grid {
                     Padding = new Thickness (0, 2),
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     RowSpacing = 0.0,
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                 };
-                // valueGrid and attributeGrid occupy the same cell, row 0 column 1. Both bind
+                // This panel and the attribute panel occupy the same cell, row 0 column 1. Both bind
                 // visibility to SeparatorVisible, one through the "inverter" converter and one
                 // directly, so that converter decides how the two alternate.
                 Grid.SetRow (valueGrid, 0);
@@ -98,33 +128,26 @@
                 valueGrid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
                 valueGrid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
 
-                var bigValueLabel = new AdjustLabel {
-                    HorizontalOptions = LayoutOptions.End,
-                    HorizontalTextAlignment = TextAlignment.End,
-                    Style = (Style)FindResource ("ValueBigStyle"),
-                    VerticalTextAlignment = TextAlignment.Center,
-                    Margin = Device.RuntimePlatform == Device.iOS ? new Thickness (0, 0, 0, 5) : new Thickness (0, 0, 0, 0),
-                };
-                bigValueLabel.SetBinding (Label.TextProperty, new Binding ("Field2"));
-                bigValueLabel.SetDynamicResource (Label.TextColorProperty, "TextGray1");
+                var bigValueLabel = CreateField2Label ("ValueBigStyle");
+                // The only value label given a margin here; it is non-zero on iOS alone.
+                bigValueLabel.Margin = Device.RuntimePlatform == Device.iOS ? new Thickness (0, 0, 0, 5) : new Thickness (0, 0, 0, 0);
                 valueGrid.Children.Add (bigValueLabel);
 
-                var smallValueLabel = new AdjustLabel {
-                    HorizontalOptions = LayoutOptions.End,
-                    HorizontalTextAlignment = TextAlignment.End,
-                    Style = (Style)FindResource ("ValueSmallStyle"),
-                    VerticalTextAlignment = TextAlignment.Center,
-                };
+                var smallValueLabel = CreateField3Label ("ValueSmallStyle");
                 // The small value goes in the second auto-height row, below the large value, which
                 // stays in the default row 0.
                 Grid.SetRow (smallValueLabel, 1);
-                smallValueLabel.SetBinding (Label.TextProperty, new Binding ("Field3"));
-                // Its text color is bound per item rather than taken from a dynamic resource like
-                // the large value.
-                smallValueLabel.SetBinding (Label.TextColorProperty, new Binding ("Field6Color"));
                 valueGrid.Children.Add (smallValueLabel);
-                row.Children.Add (valueGrid);
-
+
+                return valueGrid;
+            }
+
+            /// <summary>
+            /// Builds the panel that shows Field2 and Field3 beside their titles, with a line
+            /// between the two pairs.
+            /// </summary>
+            private View CreateAttributePanel ()
+            {
                 var attributeGrid = new Grid {
                     Padding = new Thickness (0, 2),
                     HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -152,15 +175,8 @@
                 field2TitleLabel.SetBinding (Label.TextProperty, new Binding ("Field2Title"));
                 attributeGrid.Children.Add (field2TitleLabel);
 
-                var field2ValueLabel = new AdjustLabel {
-                    HorizontalOptions = LayoutOptions.End,
-                    HorizontalTextAlignment = TextAlignment.End,
-                    Style = (Style)FindResource ("ValueStyle"),
-                    VerticalTextAlignment = TextAlignment.Center,
-                };
+                var field2ValueLabel = CreateField2Label ("ValueStyle");
                 Grid.SetColumn (field2ValueLabel, 1);
-                field2ValueLabel.SetBinding (Label.TextProperty, new Binding ("Field2"));
-                field2ValueLabel.SetDynamicResource (Label.TextColorProperty, "TextGray1");
                 attributeGrid.Children.Add (field2ValueLabel);
 
                 var attributeSeparator = new BoxView {
@@ -181,21 +197,19 @@
                 field3TitleLabel.SetBinding (Label.TextProperty, new Binding ("Field3Title"));
                 attributeGrid.Children.Add (field3TitleLabel);
 
-                var field3ValueLabel = new AdjustLabel {
-                    HorizontalOptions = LayoutOptions.End,
-                    HorizontalTextAlignment = TextAlignment.End,
-                    Style = (Style)FindResource ("ValueStyle"),
-                    VerticalTextAlignment = TextAlignment.Center,
-                };
+                var field3ValueLabel = CreateField3Label ("ValueStyle");
                 Grid.SetRow (field3ValueLabel, 2);
                 Grid.SetColumn (field3ValueLabel, 1);
-                field3ValueLabel.SetBinding (Label.TextProperty, new Binding ("Field3"));
-                // Like the small value in valueGrid, this shares the same item-bound color and the
-                // same Field3 text.
-                field3ValueLabel.SetBinding (Label.TextColorProperty, new Binding ("Field6Color"));
                 attributeGrid.Children.Add (field3ValueLabel);
-                row.Children.Add (attributeGrid);
-
+
+                return attributeGrid;
+            }
+
+            /// <summary>
+            /// Builds the arrow icon shown in the row's last column.
+            /// </summary>
+            private View CreateNextIcon ()
+            {
                 var nextIcon = new Image {
                     Margin = new Thickness (10, 0),
                     HorizontalOptions = LayoutOptions.Center,
@@ -208,9 +222,45 @@
                 // As a dynamic resource, the image updates if "NextImage" is replaced in the
                 // resource hierarchy.
                 nextIcon.SetDynamicResource (Image.SourceProperty, "NextImage");
-                row.Children.Add (nextIcon);
-
-                return row;
+
+                return nextIcon;
+            }
+
+            /// <summary>
+            /// Builds a Field2 value label. Its color is a dynamic resource, the same for every
+            /// item, in whichever panel the label is placed.
+            /// </summary>
+            private AdjustLabel CreateField2Label (string styleKey)
+            {
+                var label = CreateValueLabel (styleKey, "Field2");
+                label.SetDynamicResource (Label.TextColorProperty, "TextGray1");
+                return label;
+            }
+
+            /// <summary>
+            /// Builds a Field3 value label. Unlike Field2, its color is bound per item.
+            /// </summary>
+            private AdjustLabel CreateField3Label (string styleKey)
+            {
+                var label = CreateValueLabel (styleKey, "Field3");
+                label.SetBinding (Label.TextColorProperty, new Binding ("Field6Color"));
+                return label;
+            }
+
+            /// <summary>
+            /// Builds the setup every value label shares: right-aligned, vertically centered text
+            /// bound to textPath. Color and grid position are left to the caller.
+            /// </summary>
+            private AdjustLabel CreateValueLabel (string styleKey, string textPath)
+            {
+                var label = new AdjustLabel {
+                    HorizontalOptions = LayoutOptions.End,
+                    HorizontalTextAlignment = TextAlignment.End,
+                    Style = (Style)FindResource (styleKey),
+                    VerticalTextAlignment = TextAlignment.Center,
+                };
+                label.SetBinding (Label.TextProperty, new Binding (textPath));
+                return label;
             }
 
             /// <summary>
